An icon can be dragged almost entirely off the screen today. The drag puts the window wherever the cursor math lands, so a fast drag past a screen edge leaves a 44-pixel icon mostly or fully out of sight, and then it is hard to grab again. Arrow-key nudging has the same gap: it keeps stepping past the edge and drags the cursor along. Icons should stay fully visible on the monitors while being dragged or nudged. Moving across neighbouring monitors must keep working, and an icon already hanging off an edge must still be steerable back.

Dragging works by recording the client-space grab point in BeginMove. IconForm_MouseMove then sets Location to the screen cursor position minus that offset on every move. Nothing checks the result against the display. With the grab at (10, 12) and the cursor at (5, 300) on a monitor whose bounds start at (0, 0), the form goes to (-5, 288), with a strip of it off the left edge. Near the bottom-right corner of a 1920 by 1080 monitor, with the cursor at (1915, 1070), it goes to (1905, 1058). Its far corner is then at (1948, 1101), well outside the screen. Nothing stops the form from being pushed mostly out while the cursor stays on the desktop, because the cursor only has to stay on screen, not the window.

Arrow-key steering has the same gap, and it is a little worse. MoveWindowAndCursor moves both the form and the cursor by one pixel with no bounds check. Holding Left at x = 0 keeps walking the form off the monitor one pixel per repeat, with the cursor following.

What I want is one rule: a location counts as visible when every corner of the form lies on some screen. I check the corners against Screen.AllScreens instead of against the single screen under the cursor. That way a form straddling the border between two side-by-side monitors is still accepted, and dragging across monitors stays smooth with no snapping at the seam. The corners are the outermost pixels, so the right and bottom corners sit at X + Width − 1 and Y + Height − 1. Rectangle.Contains treats Right and Bottom as exclusive, so this matches the bounds exactly. I keep this test in a small IsOnScreen helper, backed by a static IsOnAnyScreen for a single point.

When a dragged location fails the test, I pull it back with a KeepOnScreen helper. It clamps the location into the bounds of one screen. The clamp takes the larger of Left and the smaller of the location and Right − Width, and does the same vertically. For the drag I clamp against Screen.FromPoint(Cursor.Position), the screen the user is pointing at, which also picks the nearest screen if the cursor is in a gap. In the example above, (-5, 288) becomes (0, 288), and (1905, 1058) becomes (1876, 1036). The lower bound is applied last, so on an absurdly small screen the left/top edge wins, which is the more useful side to keep visible.

I considered clamping every drag target into the cursor's screen without checking visibility first. That would make the form jump the moment it touches a monitor seam, because half of it would be on the other screen. Checking visibility first and clamping only on failure avoids that. There is one case where clamping does kick in at a seam: two monitors of different heights, where a straddling form would have a corner in the dead zone. There the form is pulled wholly onto the cursor's monitor. That is correct, since part of it would otherwise be invisible.

I use Bounds, not WorkingArea. These are always-on-top tool windows, often placed over a game that may cover the taskbar, so restricting them to the working area would forbid placements that are perfectly visible today. The only aim is that no part of the icon leaves the displays.

For the keys, clamping would be the wrong tool. If a step were clamped to a no-op but the cursor still moved, the cursor would slide off the form. The ordering logic exists precisely to prevent that, because leaving can raise MouseLeave and then MouseEnter, which clears _MovedOnceFromEnter and ends steering. So a key step is either taken whole, form and cursor together, or refused whole.

The rule for refusing needs care. If the target location is fully visible, the step is fine. If it is not, I look at where the form would be clamped to from its current location, against the screen it mostly lies on (Screen.FromRectangle of the current bounds). I allow the step only if it heads toward that point on its own axis. Take a form at (0, 500) pressing Left: the target is (-1, 500), not visible; the clamp of (0, 500) is (0, 500) itself; so the step does not head anywhere and is refused. Before, it would have moved to (-1, 500) with the cursor. Now take a form already hanging off at (-10, 500), perhaps from a stored position after a monitor change, pressing Right: the target (-9, 500) is still not visible, but the clamp point (0, 500) lies to the right, so the step is allowed. The form can be steered back one pixel at a time but never further out.

One consequence of that rule: while a form hangs off the left edge, pressing Up or Down is refused until it is back on screen. The clamp point does not differ from the current location vertically, so neither direction counts as heading toward it. I accept that. The alternative, allowing any step while already off-screen, would let the keys push the form further out, which is the very thing being fixed.

Applying one check to all four directions pushes me to restructure MoveWindowAndCursor. The four nearly identical arms currently hard-code both the direction and the order of the two moves. Instead, the switch now only turns the key into a delta, and the unknown-key InvalidOperationException stays in the default arm exactly as before. After that comes the visibility check, then a single order decision. The old conditions reduce to one statement: the cursor moves first when it sits in the half opposite the direction of travel. That means Left with mouseX ≥ Width/2, Right with mouseX < Width/2, Up with mouseY ≥ Height/2, and Down with mouseY < Height/2. These are the same comparisons, with the same integer halves, as the four existing arms, so the ordering behaviour is unchanged for every step that is still allowed. The comment explaining the order moves up to sit above the combined condition.

The target location is computed from Location before either move. That is the same arithmetic as the old Location + pixelsPerKeyStroke, and it means the form lands on exactly the point the check approved.

EndMove needs nothing new. The final Location is whatever the last clamped MouseMove set. If the clamp kept the form where it started, the existing equality test already reports null to MoveEnd, and cancelling still restores _LastLocation. HomeForm's MoveEnd handler records a ChangeLocationButtonMacroCommand from the start point to icon.Location, so it will now simply record the clamped, visible position. SyncWithButtonMacro is left alone. Silently moving an icon there would make Location differ from ButtonMacro.Position, and HomeForm probably turns that difference into a location change of its own. Rescuing stored off-screen positions is a separate decision. The header comment gets a sentence on each behaviour, since it currently says MouseMove simply follows the cursor and the arrows nudge freely.

Cost is not a concern. Screen.AllScreens is queried for four points per mouse move during a drag, and the screen count is tiny.

Tests should pin down the pure parts. KeepOnScreen on (−5, 288) against a (0, 0, 1920, 1080) screen should give (0, 288), and (1905, 1058) should give (1876, 1036). A visible location such as (100, 100) should pass IsOnScreen, while one whose last pixel column is at 1920 should fail. For keys, a form at the left edge pressing Left should leave both Location and cursor untouched, and a form at (-10, y) pressing Right should move to (-9, y). Since these depend on the test machine's monitors, the tests should probably derive the bounds from Screen.PrimaryScreen instead of assuming a resolution.

@@ -2,9 +2,11 @@
  * Runs a small borderless, always-on-top window that shows a button macro's icon and runs the
  * macro on the click style chosen in Settings.UseCommandMethod. The mouse button not used for
  * commands drags the window: BeginMove records the grab offset and start location, MouseMove
- * follows the cursor, and EndMove reports the move through MoveEnd, whose handlers can cancel it
- * to restore the start point. After a drag has begun since the pointer last entered, arrow keys
- * nudge window and cursor one pixel at a time. Icon properties are forwarded to an
+ * follows the cursor but pulls the window back inside the screen under the cursor whenever part
+ * of it would leave every screen, and EndMove reports the move through MoveEnd, whose handlers
+ * can cancel it to restore the start point. After a drag has begun since the pointer last
+ * entered, arrow keys nudge window and cursor one pixel at a time; a nudge that would push the
+ * window further past a screen edge is refused. Icon properties are forwarded to an
  * UltimaIconBitmap that renders the background image, and one static ToolTipForm shows the
  * Description near the cursor.
  */
@@ -96,7 +98,16 @@
             if(this._Moving) {
                 // Keeps the grabbed point under the cursor: grabbed at (10, 12) with the cursor at
                 // (500, 300), the form goes to (490, 288).
-                this.Location = new Point(Cursor.Position.X - this._MouseClickLocationDelta.X, Cursor.Position.Y - this._MouseClickLocationDelta.Y);
+                var location = new Point(Cursor.Position.X - this._MouseClickLocationDelta.X, Cursor.Position.Y - this._MouseClickLocationDelta.Y);
+
+                // A location that would leave part of the form off every screen is pulled back
+                // inside the screen under the cursor; with the same grab and the cursor at
+                // (5, 300) on a screen starting at (0, 0), the form stops at (0, 288).
+                if(!this.IsOnScreen(location)) {
+                    location = this.KeepOnScreen(location, Screen.FromPoint(Cursor.Position));
+                }
+
+                this.Location = location;
             }
 
             // The tooltip position follows the cursor even while dragging, but showing is only
@@ -169,6 +180,45 @@
             }
         }
 
+        // Screen Bounds
+        /// <summary>
+        /// True when every corner of the form, placed at the given location, lies on some
+        /// screen; a form straddling two neighbouring screens counts as visible.
+        /// </summary>
+        private Boolean IsOnScreen(Point location) {
+            // The corners are the outermost pixels of the form, one less than the far edges.
+            var right = location.X + this.Width - 1;
+            var bottom = location.Y + this.Height - 1;
+
+            return IsOnAnyScreen(new Point(location.X, location.Y))
+                && IsOnAnyScreen(new Point(right, location.Y))
+                && IsOnAnyScreen(new Point(location.X, bottom))
+                && IsOnAnyScreen(new Point(right, bottom));
+        }
+        private static Boolean IsOnAnyScreen(Point point) {
+            foreach(var screen in Screen.AllScreens) {
+                if(screen.Bounds.Contains(point)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns the location nearest to the given one at which the whole form lies inside the
+        /// bounds of the given screen.
+        /// </summary>
+        private Point KeepOnScreen(Point location, Screen screen) {
+            var bounds = screen.Bounds;
+            // Right and Bottom lie just outside the screen, so the last left edge that still fits
+            // is Right minus the width; the lower bound is applied last and wins on a screen
+            // smaller than the form.
+            var x = Math.Max(bounds.Left, Math.Min(location.X, bounds.Right - this.Width));
+            var y = Math.Max(bounds.Top, Math.Min(location.Y, bounds.Bottom - this.Height));
+
+            return new Point(x, y);
+        }
+
         // Macro Methods
         private void DoMacro() {
             this.ButtonMacro.Execute();
@@ -256,68 +306,73 @@
         private void MoveWindowAndCursor(Keys key) {
             const Int32 pixelsPerKeyStroke = 1;
 
-            // Cursor position in client coordinates, compared with half the form size to choose
-            // the order of the two moves.
-            var mouseLocation = this.PointToClient(Cursor.Position);
-            var mouseX = mouseLocation.X;
-            var mouseY = mouseLocation.Y;
+            Int32 deltaX;
+            Int32 deltaY;
 
             switch(key) {
                 case Keys.Left:
-                    // The order keeps the cursor over the form between the two steps: in the right
-                    // half, moving the cursor left first stays inside, while in the left half, say
-                    // at x = 0, the form must move first; leaving the form could raise MouseLeave
-                    // and then MouseEnter, which clears _MovedOnceFromEnter.
-                    if(mouseX >= this.Size.Width / 2) {
-                        Cursor.Position = new Point(Cursor.Position.X - pixelsPerKeyStroke, Cursor.Position.Y);
-                        this.Location = new Point(this.Location.X - pixelsPerKeyStroke, this.Location.Y);
-                    }
-                    else {
-                        this.Location = new Point(this.Location.X - pixelsPerKeyStroke, this.Location.Y);
-                        Cursor.Position = new Point(Cursor.Position.X - pixelsPerKeyStroke, Cursor.Position.Y);
-                    }
+                    deltaX = -pixelsPerKeyStroke;
+                    deltaY = 0;
                     break;
 
                 case Keys.Right:
-                    // The same rule, mirrored: a cursor in the left half moves first, one in the
-                    // right half waits for the form.
-                    if(mouseX < this.Size.Width / 2) {
-                        Cursor.Position = new Point(Cursor.Position.X + pixelsPerKeyStroke, Cursor.Position.Y);
-                        this.Location = new Point(this.Location.X + pixelsPerKeyStroke, this.Location.Y);
-                    }
-                    else {
-                        this.Location = new Point(this.Location.X + pixelsPerKeyStroke, this.Location.Y);
-                        Cursor.Position = new Point(Cursor.Position.X + pixelsPerKeyStroke, Cursor.Position.Y);
-                    }
+                    deltaX = pixelsPerKeyStroke;
+                    deltaY = 0;
                     break;
 
                 case Keys.Up:
-                    // The vertical cases follow the same rule using half the height.
-                    if(mouseY >= this.Size.Height / 2) {
-                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - pixelsPerKeyStroke);
-                        this.Location = new Point(this.Location.X, this.Location.Y - pixelsPerKeyStroke);
-                    }
-                    else {
-                        this.Location = new Point(this.Location.X, this.Location.Y - pixelsPerKeyStroke);
-                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - pixelsPerKeyStroke);
-                    }
+                    deltaX = 0;
+                    deltaY = -pixelsPerKeyStroke;
                     break;
 
                 case Keys.Down:
-                    if(mouseY < this.Size.Height / 2) {
-                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + pixelsPerKeyStroke);
-                        this.Location = new Point(this.Location.X, this.Location.Y + pixelsPerKeyStroke);
-                    }
-                    else {
-                        this.Location = new Point(this.Location.X, this.Location.Y + pixelsPerKeyStroke);
-                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + pixelsPerKeyStroke);
-                    }
+                    deltaX = 0;
+                    deltaY = pixelsPerKeyStroke;
                     break;
 
                 default:
                     // Only arrow keys are expected; IconForm_KeyDown filters to them before
                     // calling.
                     throw new InvalidOperationException();
+            }
+
+            // A step is taken whole or not at all: moving only the cursor would separate it from
+            // the form. A step that leaves part of the form off every screen is allowed only when
+            // it heads towards the screen the form mostly lies on, so a form hanging off an edge
+            // can be steered back but never pushed further out.
+            var target = new Point(this.Location.X + deltaX, this.Location.Y + deltaY);
+
+            if(!this.IsOnScreen(target)) {
+                var nearest = this.KeepOnScreen(this.Location, Screen.FromRectangle(new Rectangle(this.Location, this.Size)));
+                var towardsScreen =
+                    (deltaX < 0 && nearest.X < this.Location.X) ||
+                    (deltaX > 0 && nearest.X > this.Location.X) ||
+                    (deltaY < 0 && nearest.Y < this.Location.Y) ||
+                    (deltaY > 0 && nearest.Y > this.Location.Y);
+
+                if(!towardsScreen) {
+                    return;
+                }
+            }
+
+            // The order keeps the cursor over the form between the two steps: a cursor in the
+            // half opposite the direction of travel moves first and stays inside, while one in
+            // the leading half, say at x = 0 when moving left, must wait for the form; leaving the
+            // form could raise MouseLeave and then MouseEnter, which clears _MovedOnceFromEnter.
+            var mouseLocation = this.PointToClient(Cursor.Position);
+            var cursorFirst =
+                (deltaX < 0 && mouseLocation.X >= this.Size.Width / 2) ||
+                (deltaX > 0 && mouseLocation.X < this.Size.Width / 2) ||
+                (deltaY < 0 && mouseLocation.Y >= this.Size.Height / 2) ||
+                (deltaY > 0 && mouseLocation.Y < this.Size.Height / 2);
+
+            if(cursorFirst) {
+                Cursor.Position = new Point(Cursor.Position.X + deltaX, Cursor.Position.Y + deltaY);
+                this.Location = target;
+            }
+            else {
+                this.Location = target;
+                Cursor.Position = new Point(Cursor.Position.X + deltaX, Cursor.Position.Y + deltaY);
             }
         }
         private void IconForm_KeyDown(Object sender, KeyEventArgs e) {
